The messages for a rejected logger list are wrong and hard to act on. Starting logging or changing the active logger with an empty list says that the infos "must no be null", although a list was given, and both operations report the very same text. The message for an outdated logger service handler is equally abrupt.

Each message should be correct English. The logger list messages should say which operation failed, whether the list was absent or empty, and what is expected. The documentation should mention these failures. Exception types and the conditions that raise them must stay as they are.

StartLogging and ChangeActiveLogger both test the list with the same condition, null or a Count of 0, and both throw an ArgumentNullException with one fixed sentence: "Logger infos must no be null, expecting at least one entry!". Besides the typo, the sentence puts two different causes under one claim. For an empty list the first half is simply untrue, because the argument was not null.

The empty case is the one more likely to matter in practice. The logger page fills its configured loggers from ReadLoggerNames and passes such a list to StartLogging. A device that reports no loggers therefore probably leads to an empty list rather than a null one. Whoever reads the text then looks for a missing object, when the useful fact is that there is nothing to log.

Two inputs show the difference. With an empty list, StartLogging today says that the infos must not be null; afterwards it says "Logging cannot be started because the logger list is empty. At least one logger is required." With null, ChangeActiveLogger today gives the same sentence as StartLogging; afterwards it says "The active logger cannot be changed because no logger list was given. At least one logger is required." The runtime still attaches the parameter name activeLoggers, since that argument to the exception is untouched.

I want the reason and the closing sentence worded in one place, because two hand-kept copies of a sentence are how the same typo came to stand in both methods. A small private static method that takes the failed action and the rejected list is enough. Each caller supplies the start of the sentence, and the method picks the reason. It only compares the list with null, which is sufficient because it is reached only after the guard has found the list null or empty. Folding the whole guard into a shared method would also work, but it would move the throw away from the public methods and change more than the wording calls for.

An ArgumentException would be a more fitting type for an empty list. I leave that alone: a caller may already catch ArgumentNullException, and swapping in its base type would slip past such a handler. The wording can be right without touching that contract, and the documentation can state plainly that the exception covers both cases. Moving the text into translated resources is another possibility, but all these exception messages are English literals today, and translation is a separate decision.

The third text belongs to BeginGetLogEntries, in the branch for IOnlineDevice12 devices whose handler lacks ILoggerServiceHandler2. It reads "Outdated logger service handler detected!" followed by a fragment without a subject. Two full sentences are clearer: the device's handler is outdated, and it does not implement the named interface. I take the interface name through nameof, so the message follows a rename. I considered adding the name of the logger being queried, but that would mean indexing the active logger list while building the message, which could raise a different exception if that list were empty. The message should not carry that risk.

The comments need to keep pace. The parameter descriptions of both methods say nothing about a minimum, so they gain the requirement of at least one logger, and both methods document the ArgumentNullException. For ChangeActiveLogger it is worth saying that the current tracking is left as it is, because the check comes first, before the timer is stopped. BeginGetLogEntries gets a description of its InvalidOperationException too, as it is a public method and a caller may meet it directly.

The only effect a caller would notice is the message text. Code that compares the old sentences would stop matching; that is unlikely, but a search of the program should confirm it. A test should pass null and an empty list to each of the two methods, expect ArgumentNullException with the parameter name activeLoggers in all four cases, and check that the messages differ by operation and by cause. A list with one logger should still get past the guard, since its condition is the same.

@@ -286,6 +286,9 @@
 		/// <summary>
 		/// Gets all log entries available from the device's log.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device's logger service handler is outdated and no older request may be used instead.
+		/// </exception>
 		public void BeginGetLogEntries()
 		{
 			// Returns without error while a request is pending, while State is not Idle, or when
@@ -319,7 +322,8 @@
 				{
 					// Reached only for IOnlineDevice12 devices whose handler lacks
 					// ILoggerServiceHandler2.
-					throw new InvalidOperationException("Outdated logger service handler detected! Does not implement 'ILoggerServiceHandler2'");
+					throw new InvalidOperationException("The device's logger service handler is outdated. "
+						+ "It does not implement '" + nameof(ILoggerServiceHandler2) + "'.");
 				}
 
 				// Executes the callback synchronously if the operation completes synchronously
@@ -410,14 +414,19 @@
 		/// <summary>
 		/// Demands the start of current <see cref="LogPageService"/>'s activity.
 		/// </summary>
-		/// <param name="activeLoggers">Collection of requested loggers to be logged into the database.</param>
+		/// <param name="activeLoggers">Collection of requested loggers to be logged into the database.
+		/// Must contain at least one logger.</param>
 		/// <param name="storageLocation">Data source location to be used by the database.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="activeLoggers"/> is <see langword="null"/> or empty. The message tells which.
+		/// </exception>
 		public void StartLogging(IList<LoggerInfo> activeLoggers, string storageLocation)
 		{
 			// An empty list is rejected as well, because fetching reads the first logger.
 			if (activeLoggers == null || activeLoggers.Count == 0)
 			{
-				throw new ArgumentNullException(nameof(activeLoggers), "Logger infos must no be null, expecting at least one entry!");
+				throw new ArgumentNullException(nameof(activeLoggers),
+					GetLoggerListMessage("Logging cannot be started", activeLoggers));
 			}
 			_activeLoggers = activeLoggers;
 
@@ -488,12 +497,17 @@
 		/// Demands to change the logger list being tracked.
 		/// All entries will be cleared from the database before the new loggers are written into it.
 		/// </summary>
-		/// <param name="activeLoggers">New list of loggers to track.</param>
+		/// <param name="activeLoggers">New list of loggers to track. Must contain at least one logger.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="activeLoggers"/> is <see langword="null"/> or empty. The message tells which.
+		/// The current tracking is left as it is.
+		/// </exception>
 		public void ChangeActiveLogger(IList<LoggerInfo> activeLoggers)
 		{
 			if (activeLoggers == null || activeLoggers.Count == 0)
 			{
-				throw new ArgumentNullException(nameof(activeLoggers), "Logger infos must no be null, expecting at least one entry!");
+				throw new ArgumentNullException(nameof(activeLoggers),
+					GetLoggerListMessage("The active logger cannot be changed", activeLoggers));
 			}
 
 			// Polling pauses while the table is dropped and rebuilt, then resumes after the
@@ -571,6 +585,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for a logger list that was rejected for being absent or empty.
+		/// </summary>
+		/// <param name="failedAction">Start of the sentence, naming what could not be done.</param>
+		/// <param name="activeLoggers">The rejected list, either <see langword="null"/> or empty.</param>
+		/// <returns>Message with the failed action, the reason and what is expected.</returns>
+		static string GetLoggerListMessage(string failedAction, IList<LoggerInfo> activeLoggers)
+		{
+			string reason = activeLoggers == null
+				? "no logger list was given"
+				: "the logger list is empty";
+
+			return failedAction + " because " + reason + ". At least one logger is required.";
+		}
+
 		bool AreLegacyLoggersSupported(IOnlineDevice3 online)
 		{
 			// A device implementing IOnlineDevice12 counts as not supporting legacy loggers.
